A group header can show an icon and carry a command for taps on it, but it never says whether that icon can be tapped right now. An icon without a command looks the same as one that performs an action. A page that wants to pause the action for a while has to hide the icon or drop the command and put it back later.

Let a header's icon be switched off while it stays visible and keeps its command, and let templates read whether the icon is currently tappable. Existing headers must keep behaving as they do today.

The header model holds three facts about its icon: the icon string, a visibility flag and a tap command. Assigning Icon also assigns ShowIcon from whether the string is non-empty. ShowIcon and CommandIconTapped, on the other hand, are plain pass-through setters around SetProperty. Nothing combines them, so a template that wants to dim an inactive icon or ignore taps on it has to work out the answer itself from two separate properties.

There is also no way to express a pause. If a page is busy and its icon action should not run for a moment, the only levers are ShowIcon and CommandIconTapped. The first makes the icon vanish and probably shifts the header layout. The second throws away a reference that the page must remember and restore. Neither says what is meant, which is that the icon is still there and still belongs to the same action, but is not available just now.

So I want two things on the model: a switch the page owns, IsIconEnabled, and a result the template reads, IsIconTappable. The result is true only when the icon is shown, a command is set and the switch is on. The switch starts on, because a header that never mentions it should be judged by its icon and command alone. The result has a private setter, since a value assigned from outside would be overwritten by the next change to any of its inputs and would only mislead.

I considered making IsIconTappable a getter that computes the expression on the fly. Then every input setter would have to raise a change notification for another property by name, and the lines I am working with only ever notify through SetProperty. Storing the result in a backing field and assigning it through its own setter keeps to that pattern. It also means the call to SetProperty happens inside the property whose name the notification probably has to carry, which would go wrong if a helper method passed the field by reference directly.

Another candidate is to ask the command itself through CanExecute. I am leaving that out on purpose. It would run the callers' predicates at the moment the command is assigned, possibly before the page is ready for them, and today assignment does nothing but store the reference and notify through SetProperty. To stay correct it would also need a subscription to CanExecuteChanged, which ties the lifetime of each header to its command. A presence check plus an explicit switch is predictable, and a command that refuses to execute can still do so when it is tapped.

The recomputation sits in one private method, called from the setters of ShowIcon, CommandIconTapped and IsIconEnabled. The Icon setter needs no call of its own, because it always assigns ShowIcon and that setter does the work. This also covers code that sets ShowIcon directly, which would be missed if I hooked Icon instead. The comment in the Icon setter gains a sentence about this, so nobody adds a redundant call later.

Take a header with Icon set to "info.png" and no command. Under the present lines ShowIcon becomes true, CommandIconTapped is null, and that is all a template can learn. With the new lines ShowIcon is still true and IsIconTappable is false, so the icon can be drawn as decoration. Assigning a command then turns IsIconTappable to true. Setting IsIconEnabled to false turns it back to false, while ShowIcon stays true and CommandIconTapped still returns the same command. Setting the switch to true again restores the tappable state without touching anything else.

Take the same header, complete with its command, and assign an empty string to Icon. Today ShowIcon becomes false and the command stays. That remains so, and IsIconTappable now follows to false as well. If a new icon string arrives later, ShowIcon goes true and the tappable state returns, unless the page has switched the icon off in the meantime. The switch is not reset by a new icon or a new command, because it records the page's intent and not something about either of them.

Order of assignment should not matter. The settings view model creates these headers, probably with an object initialiser, and may set the command before or after the icon. Each setter recomputes from the three backing fields, so the last assignment always settles on the right value. There is a brief moment inside a setter when ShowIcon has already changed and IsIconTappable has not. A listener that reads the second during the notification of the first would see the old value, but a binding to IsIconTappable gets its own update straight after. A fresh header also starts consistent without any constructor work, since there is no icon shown and no command, and the result starts false.

For existing users the three current icon properties store and return what they did before, and the Icon setter still decides ShowIcon in the same way. The model does not block a tap by itself: CommandIconTapped keeps returning the command while the switch is off. The header template therefore has to bind the enabled state of its icon to IsIconTappable before the pause has any effect on screen, and that still has to be done there. I state this on the switch so that it isn't mistaken for a guard.

Tests should pin the defaults first: switch on, result false. Then they should cover each of the three inputs as the only one missing, both orders of setting icon and command, and a direct assignment to ShowIcon. One more should switch the icon off, replace the command, and check that the result stays false until the switch is turned on again. It is also worth asserting that a change notification is raised for IsIconTappable when only the command changes, since bindings depend on it.

@@ -2,7 +2,9 @@
  * View model for a group header in a grouped list: a name, an optional icon with a tap command,
  * and flags for the separators, a tall layout and first-group placement. Name and Icon each drive
  * a visibility flag, so assigning null or empty hides that element. Both separators start on,
- * while ShowTallHeader and IsFirstGroup start off.
+ * while ShowTallHeader and IsFirstGroup start off. The icon also has a tap state of its own: it
+ * is tappable only while it is shown, has a command and is not switched off, so a page can pause
+ * the action and keep both the icon and the command in place.
  */
 using Microsoft.Maui.Graphics;
 using System.Windows.Input;
@@ -21,6 +23,8 @@
         private bool _showTallHeader;
         private string _icon;
         private bool _showIcon;
+        private bool _isIconEnabled = true;
+        private bool _isIconTappable;
         private ICommand _commandIconTapped;
 
         #endregion
@@ -75,7 +79,8 @@
             {
                 SetProperty(ref _icon, value);
                 // Follows the same pattern as Name: a null or empty icon string hides the icon,
-                // and each Icon assignment overwrites any direct ShowIcon value.
+                // and each Icon assignment overwrites any direct ShowIcon value. The ShowIcon setter
+                // also refreshes IsIconTappable, so that needs no separate call here.
                 ShowIcon = !string.IsNullOrEmpty(value);
             }
         }
@@ -83,7 +88,11 @@
         public bool ShowIcon
         {
             get => _showIcon;
-            set => SetProperty(ref _showIcon, value);
+            set
+            {
+                SetProperty(ref _showIcon, value);
+                UpdateIsIconTappable();
+            }
         }
 
         /// <summary>
@@ -92,7 +101,36 @@
         public ICommand CommandIconTapped
         {
             get => _commandIconTapped;
-            set => SetProperty(ref _commandIconTapped, value);
+            set
+            {
+                SetProperty(ref _commandIconTapped, value);
+                UpdateIsIconTappable();
+            }
+        }
+
+        /// <summary>
+        /// Switches the icon's action off without hiding the icon or clearing CommandIconTapped.
+        /// Starts on, and is not reset when the icon or the command changes. The command itself is
+        /// not blocked, so a template has to honour IsIconTappable.
+        /// </summary>
+        public bool IsIconEnabled
+        {
+            get => _isIconEnabled;
+            set
+            {
+                SetProperty(ref _isIconEnabled, value);
+                UpdateIsIconTappable();
+            }
+        }
+
+        /// <summary>
+        /// True while the icon is shown, has a command and is enabled. Meant for templates that
+        /// dim an inactive icon or ignore taps on it.
+        /// </summary>
+        public bool IsIconTappable
+        {
+            get => _isIconTappable;
+            private set => SetProperty(ref _isIconTappable, value);
         }
 
         #endregion
@@ -103,5 +141,17 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Called by the setter of every value that the tap state depends on. Assigns through the
+        /// property, so that bindings to IsIconTappable are notified.
+        /// </summary>
+        private void UpdateIsIconTappable()
+        {
+            IsIconTappable = _showIcon && _isIconEnabled && _commandIconTapped != null;
+        }
+
+        #endregion
     }
 }
